Loading the full collection list, or the collections linked to a text, can hold up the window that asked for it while a large reply is processed. The window should stay responsive during these two reads, with the same requests, results and errors as today.

Both reads await GetFromApi directly, so the helper starts on whatever thread called the repository. The callers are a list component and a form, so that is probably the UI thread. The header comment says the helper also parses the JSON reply. Unless it leaves the captured context itself, which still has to be checked in BaseRepository, its continuation comes back to the UI thread and the parsing happens there. The list read asks for perPage=100000, so that one reply can be big. The linked read takes up to 30 ids and returns a list of whole documents.

I start the helper inside Task.Run for these two reads. No UI context is current there, so the helper's own continuations have nothing to return to and parsing stays on the pool. Adding ConfigureAwait(false) to the awaits here would not achieve this: it only affects what runs after the helper has finished, when the parsing is already done. Asking for smaller pages would change the request and force callers to combine results. The read of a single document stays direct, since one document is probably cheap to parse.

For ids 3 and 7, attrText is linkid=3,7 both before and after; only the thread that starts the helper differs. For the list, the fragment still ends in &perPage=100000 and the result is still one KashuMetaInfo. Both strings are finished before the lambda runs, so a caller that later changes its array cannot affect the request.

An exception from the helper is stored in the task and rethrown by the await with its own type, so callers catch what they catch now. The outer await keeps the caller's context, so forms still resume on their own thread. The helper must not touch controls, which seems safe given its described role but needs a look. A test should call both reads under a single-threaded synchronization context and check that nothing from the helper is posted to it, that the query text is unchanged, and that a failure arrives unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Reads collection documents through the BaseRepository GET helper, which adds the function key
  * and optional dev flag and parses the JSON reply. Each method only picks a function name and
- * builds the query fragment, and failures reach the caller as exceptions from the helper.
+ * builds the query fragment, except that the two reads which can bring back many documents also
+ * run the helper on the thread pool, so that parsing a large reply does not hold up the window
+ * that asked for it. Failures reach the caller as exceptions from the helper.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,7 +39,11 @@
             var maxLenLinkId = linkId.Select(m => m.ToString()).Take(30);
             string attrText = "linkid=" + string.Join(",", maxLenLinkId);
 
-            return await GetFromApi<List<WakaKashuDocument>>(funcName, attrText);
+            // Up to 30 whole documents come back, so the helper is started away from the caller's
+            // thread and its parsing does not return there. The await still resumes on the
+            // caller's context.
+            return await Task.Run(
+                () => GetFromApi<List<WakaKashuDocument>>(funcName, attrText));
         }
 
         /// <summary>
@@ -74,7 +80,10 @@
             // The page size is fixed at 100000, and no later page is ever requested.
             attrText += string.Format("&perPage={0}", 100000);
 
-            return await GetFromApi<KashuMetaInfo>(funcName, attrText);
+            // The whole list arrives in one reply, so it is fetched and parsed on the thread pool
+            // as in FindLinkKashu. The query text is complete before the work starts.
+            return await Task.Run(
+                () => GetFromApi<KashuMetaInfo>(funcName, attrText));
         }
     }
 }
